A brick walls step can only be built one way: two walls, two ghosts and two Bricks. A site that should have one wall, or three closer together, cannot ask for it without its own copy of the step. The small house also states its brick quantity twice, once in what it orders and once in what its walls need, so the two can drift apart and leave the walls short of bricks. Let a site choose how many walls it has and how far apart they stand, and keep the house's order matched to its walls. Existing sites must come out exactly as they do today.

BrickWalls takes only the site root and the task, and everything about its size is fixed inside it. It sets requiredBricksAmount to 2f, makes Wall1 and Wall2 at x -4 and 4, and places Ghost1 and Ghost2 at the same x with z at -6. These are one fact written three ways: one pallet of bricks goes to each wall, and each wall has a place to set it down. Nothing ties them together, so raising the count means changing the amount, the array and the ghosts in step.

There is a second copy of the number outside the method. The house project adds a deliveryProducts entry for BricksName with an amount of 2, while the walls ask for their own 2. If someone raises only the walls, the site would probably wait for bricks that its order never covers. If someone raises only the order, a pallet is left over. The house needs one named quantity that feeds both the order and the step.

I give BrickWalls a pallet count and a spacing, and derive the walls, the ghosts and the required amount from the count. I considered separate arguments for the number of walls and the bricks needed, but the present lines already pair one ghost and one of the bricks with each wall, and separate numbers would allow a site with more bricks to place than places to put them. Passing explicit positions would be more flexible, but every caller would then have to write out the layout that is now implied.

Both new parameters are optional, with defaults of 2 and 8f. Another site's prefab calls BrickWalls with just the root and the task, and that call has to keep compiling and keep giving the same walls. The house passes its own constant rather than leaning on the default, because its order has to follow the same number even if the default is changed one day.

The positions come from centring the row on the step: index minus half of count minus one, times the spacing. For two walls at 8 m that gives (0 - 0.5) * 8 = -4 and (1 - 0.5) * 8 = 4, which are exactly the x values written today. All of these values are exact in floating point, so there is no rounding to worry about. For three pallets with a spacing of 4, the present code has no way to say it; the new code gives Wall1, Wall2 and Wall3 at -4, 0 and 4, ghosts at the same x and z -6, and a required amount of 3.

The x calculation goes in a small helper because walls and ghosts both need it, and a ghost has to stay in front of its own wall. I keep two loops instead of one so that the children are still created in the present order: walls, then CompleteWalls, then ghosts. Something that searches the children might depend on that order, and there is no reason to disturb it. The names still count from one, so lookups of Wall1 or Ghost2 find the same objects.

A count of one puts the single wall at x 0, which is the sensible reading of a centred row. A count of zero would give a step with no walls and nothing to deliver, which is meaningless, but these are figures an author writes in asset code, so I add no special handling. A long row at the default spacing may run into other objects on the site; that is why the spacing is open to the caller, and any larger layout still has to be checked against its site. The summary above the method says two walls and 2 Bricks, so it has to change too.

A test should pin the default layout first: two walls at -4 and 4, ghosts at z -6 and a required amount of 2. Then it should build three pallets at 4 m and check the count, the positions and the amount. For the house, it is worth comparing the ordered Bricks with requiredBricksAmount on the built walls rather than comparing each with a literal, since their agreement is what matters.

@@ -8,6 +8,9 @@
 {
 	public const string FlatbedName = "Flatbed";
 	public const string HousePrefabName = "SmallHouse";
+
+	/// <summary>The pallets of bricks the small house orders, one for each of its brick walls.</summary>
+	const int HouseBrickPallets = 2;
 
 	static ConstructionDeliveryTask s_HouseMaterialsTask;
 	static ConstructionTask s_WoodenWallsTask, s_BrickWallsTask, s_RoofTask;
@@ -33,7 +36,7 @@
 			MakePhase("Walls", "Walls", 2000f, s_WoodenWallsTask, s_BrickWallsTask),
 			MakePhase("Roof", "Roof", 1500f, s_RoofTask));
 		s_HouseProject.prefabName = HousePrefabName;
-		s_HouseProject.deliveryProducts.Add(new Mission.RequiredProducts { id = BricksName, prod = s_Bricks, amount = 2 });
+		s_HouseProject.deliveryProducts.Add(new Mission.RequiredProducts { id = BricksName, prod = s_Bricks, amount = HouseBrickPallets });
 		s_HouseProject.deliveryProducts.Add(new Mission.RequiredProducts { id = RoofTilesName, prod = s_RoofTiles, amount = 1 });
 		s_HouseProject.deliveryProducts.Add(new Mission.RequiredProducts { id = PlanksName, prod = s_Planks, amount = 2 });
 		s_SiteProjects.list.Add(s_HouseProject);
@@ -98,7 +101,7 @@
 		wooden.finishedObject = HouseMesh(frame.transform, "FinishedFrame", Vector3.zero);
 		wooden.finishedObject.SetActive(false);
 
-		BrickWalls(root, s_BrickWallsTask);
+		BrickWalls(root, s_BrickWallsTask, HouseBrickPallets);
 
 		var roofObject = HouseStep(root, s_RoofTask, "Roof", 30);
 		var roof = roofObject.AddComponent<RoofBuilding>();
@@ -120,21 +123,38 @@
 		delivery.AddComponent<ProductDeliveryTask>();
 	}
 
-	/// <summary>A brick walls task's step: Walls (two walls rising as 2 Bricks come, a ghost 6 m in front of each).</summary>
-	static void BrickWalls(GameObject root, ConstructionTask task)
+	/// <summary>
+	/// A brick walls task's step: Walls, a centred row of walls (Wall1, Wall2, ...) "spacing" metres
+	/// apart that rise as the Bricks come. Each wall takes one pallet, set on the ghost 6 m in front
+	/// of it (Ghost1, Ghost2, ...).
+	/// </summary>
+	static void BrickWalls(GameObject root, ConstructionTask task, int pallets = 2, float spacing = 8f)
 	{
 		var wallsObject = HouseStep(root, task, "Walls", 30);
 		var walls = wallsObject.AddComponent<BuildingBrickWalls>();
 		walls.bricksSO = s_Bricks;
-		walls.requiredBricksAmount = 2f;
+		walls.requiredBricksAmount = pallets;
 		walls.singleMat = false;
 		walls.bricksMaterial = new Material(s_CutoutShader) { name = "Bricks" };
 		walls.lintelMaterial = new Material(s_CutoutShader) { name = "Lintel" };
-		walls.walls = new[] { HouseWall(wallsObject.transform, "Wall1", new Vector3(-4f, 0f, 0f)), HouseWall(wallsObject.transform, "Wall2", new Vector3(4f, 0f, 0f)) };
+		var row = new GameObject[pallets];
+		for (int i = 0; i < pallets; i++)
+		{
+			row[i] = HouseWall(wallsObject.transform, "Wall" + (i + 1), new Vector3(BrickWallX(i, pallets, spacing), 0f, 0f));
+		}
+		walls.walls = row;
 		walls.completeWalls = HouseMesh(wallsObject.transform, "CompleteWalls", Vector3.zero);
 		walls.completeWalls.SetActive(false);
-		HouseGhost(wallsObject.transform, "Ghost1", new Vector3(-4f, 0f, -6f));
-		HouseGhost(wallsObject.transform, "Ghost2", new Vector3(4f, 0f, -6f));
+		for (int i = 0; i < pallets; i++)
+		{
+			HouseGhost(wallsObject.transform, "Ghost" + (i + 1), new Vector3(BrickWallX(i, pallets, spacing), 0f, -6f));
+		}
+	}
+
+	/// <summary>The x of a wall (and of its ghost) in a row of count walls centred on the step.</summary>
+	static float BrickWallX(int index, int count, float spacing)
+	{
+		return (index - (count - 1) / 2f) * spacing;
 	}
 
 	/// <summary>A task's MonoTask object under the site (named as the task) and its work object.</summary>
